When several toasts are requested close together, each call pushes its own transparent modal page. The boxes sit in the same spot near the bottom of the screen, so their texts overlap and become unreadable. The modals also stack up and then have to unwind one after another. Toasts should be queued and shown one at a time in the same box, with one modal covering the whole burst. An awaited call should finish once its own message has faded out. If there is no main page, or something fails, waiting callers must still be released and not hang.

Today every call to ShowToastAsync is independent. Each call hops to the main thread, builds its own Frame and ContentPage, and pushes that page as a modal. It fades the frame in, waits, fades it out, and pops the modal once it is on top. Nothing coordinates two calls. Take ShowToast("Saved") followed a moment later by ShowToast("Synced"). Both use the default two seconds, and two modals are pushed. Both frames are centred horizontally with a bottom margin of 30, so they land on the same spot. Both are black at 0.7 opacity, so the second box covers the first only partly and the two texts blend. The "Saved" toast then fades out and finds its modal is not on top. It polls every 100 ms until the "Synced" modal is popped, and only then pops itself. That is roughly another moment, as long as the gap between the two calls, of an invisible modal page sitting over the app.

The root cause is that each call owns the whole display cycle. This is a singleton service, so it is the natural place to serialise the work. I want one queue of pending messages and one runner that drains it on the main thread. The first message pushes a single modal. Every queued message reuses the same frame and label, and the runner pops the modal only when the queue is empty. For the example above, "Saved" fades in over 150 ms, stays 2000 ms and fades out over 150 ms. "Synced" then appears in the same box for the same cycle, with one push and one pop, about 4.6 seconds in total and no overlap.

The code suggests a simpler alternative: guard the existing body with a semaphore so each call waits its turn. That would stop the overlap. But each message would still push and pop its own modal, so the screen would flicker between toasts in a burst. Reusing one modal is the better fit, because the label is the only thing that differs between messages.

The queue holds the message, the duration already resolved with duration ?? DefaultDuration, and a TaskCompletionSource. ShowToastAsync enqueues under a lock and then awaits that completion source. It starts the runner only if none is active, which a _isShowing flag tracks under the same lock. The completion source uses RunContinuationsAsynchronously. That way, completing a caller inside the runner or under the lock never runs that caller's continuation inline. The runner, RunQueueAsync, calls ShowPendingToastsAsync in a loop. After each pass it rechecks the queue under the lock, and only clears _isShowing when the queue is empty. So a message that arrives while the modal is being popped is not lost. The next pass pushes a fresh modal for it.

ShowPendingToastsAsync keeps the existing shape, an InvokeOnMainThreadAsync with an async lambda wrapped in try/catch. The existing indentation therefore stays valid. Inside it, the label is created first so its Text can be set per message. The fade-in, delay and fade-out move into a loop over TryDequeue. The frame is still built at ToastOpacity, so it must be reset to 0 before every message, not just once after the push, or later messages would not fade in. Each message completes its caller in a finally, so a failing animation still releases that caller. The comments about the opacity reset and about the null duration have to be rewritten, because both facts now hold per queued item. The pop logic after the loop stays as it is, and its comment about waiting for a foreign modal to close first is still accurate.

Failure handling needs care, because callers now await a completion source rather than the work itself. If MainPage is null, nothing can be shown. Leaving the queue full would make RunQueueAsync loop forever and leave awaiting callers hanging. So that branch calls DropPending, which drains the queue and completes every waiting task. The catch block does the same, so an exception still drops everything and surfaces nothing, as before. RunQueueAsync also wraps the call in its own try/catch with DropPending, in case the main-thread dispatch itself throws. Otherwise _isShowing would stay true and no toast would ever show again.

Callers will notice a few things. ShowToastAsync with the same arguments still returns a Task, and the signature is unchanged. That matters because the service is registered as a singleton behind IToastService. Its task now also includes the time spent waiting behind earlier toasts. It completes when its own message has faded out, no longer when the modal has been popped, so the pop may happen slightly after the last caller resumes. ShowToast still discards the task and returns at once. The file header has to describe the queue, the shared box and the completion point, and it should say that a failure drops the messages still waiting.

Queue and Queue.TryDequeue come from System.Collections.Generic. The non-generic TaskCompletionSource comes from the same framework the file already relies on for Task. The project evidently compiles Task and TimeSpan without explicit usings, so no import is needed.

Tests should pin down the following. Two overlapping calls lead to exactly one PushModalAsync and one PopModalAsync. The label shows the first message and then the second. The second call's task completes only after the first one's. A custom duration of five seconds still gives five seconds of full visibility between the two 150 ms fades. A null MainPage completes every pending task without showing anything. A message queued while the modal is being popped is still shown afterwards, on a new modal.

@@ -1,10 +1,12 @@
 /*
  * Shows a short message as a fading dark box near the bottom of the screen by pushing a
- * transparent modal page over the app's main page. ShowToastAsync runs entirely on the main
- * thread. It builds the frame and pushes the modal, fades in to 0.7 opacity over 150 ms, waits the
- * given duration or two seconds, and fades out. It then pops its modal once that modal is on top.
- * Nothing is shown when there is no MainPage, and any exception is swallowed. ShowToast starts the
- * same work without awaiting it.
+ * transparent modal page over the app's main page. Messages are queued and shown one at a time
+ * on the main thread: the first one pushes the modal, and each message fades in to 0.7 opacity
+ * over 150 ms, stays for its duration or two seconds, and fades out before the next one appears
+ * in the same box. Once the queue is empty the modal is popped as soon as it is on top.
+ * ShowToastAsync completes when its own message has faded out. Nothing is shown when there is no
+ * MainPage, and any exception is swallowed and drops the messages still waiting. ShowToast queues
+ * the same work without awaiting it.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -17,15 +19,68 @@
     private const int ToastFontSize = 14;
     private readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(2);
 
+    private readonly object _queueLock = new();
+    private readonly Queue<(string Message, TimeSpan Duration, TaskCompletionSource Done)> _pending = new();
+    private bool _isShowing;
+
     public async Task ShowToastAsync(string message, TimeSpan? duration = null)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool startRunner;
+        lock (_queueLock)
+        {
+            _pending.Enqueue((message, duration ?? DefaultDuration, done));
+            startRunner = !_isShowing;
+            _isShowing = true;
+        }
+        if (startRunner)
+            _ = RunQueueAsync();
+        await done.Task;
+    }
+
+    private async Task RunQueueAsync()
+    {
+        while (true)
+        {
+            try
+            {
+                await ShowPendingToastsAsync();
+            }
+            catch (Exception)
+            {
+                DropPending();
+            }
+            lock (_queueLock)
+            {
+                if (_pending.Count == 0)
+                {
+                    _isShowing = false;
+                    return;
+                }
+            }
+        }
+    }
+
+    private async Task ShowPendingToastsAsync()
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             try
             {
                 var currentPage = Application.Current?.MainPage;
-                if (currentPage == null) return;
+                if (currentPage == null)
+                {
+                    DropPending();
+                    return;
+                }
                 
+                var messageLabel = new Label
+                {
+                    TextColor = Colors.White,
+                    FontSize = ToastFontSize,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+
                 var toastFrame = new Frame
                 {
                     BackgroundColor = Colors.Black,
@@ -35,13 +90,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.End,
                     Margin = new Thickness(0, 0, 0, 30),
-                    Content = new Label
-                    {
-                        Text = message,
-                        TextColor = Colors.White,
-                        FontSize = ToastFontSize,
-                        HorizontalTextAlignment = TextAlignment.Center
-                    }
+                    Content = messageLabel
                 };
 
                 var modalPage = new ContentPage
@@ -60,17 +109,28 @@
 
                 await currentPage.Navigation.PushModalAsync(modalPage);
 
-                // The frame is built at 0.7 opacity, so it is reset to 0 after the push; this
-                // makes FadeTo animate in from invisible.
-                toastFrame.Opacity = 0;
-               
-                await toastFrame.FadeTo(ToastOpacity, 150);
-             
-                // A null duration uses the two-second default; a duration of five seconds keeps
-                // the toast fully visible for five seconds between the two 150 ms fades.
-                await Task.Delay(duration ?? DefaultDuration);
+                // Every queued message reuses this frame. The frame is built at 0.7 opacity, so it
+                // is reset to 0 before each message; this makes FadeTo animate in from invisible.
+                while (TryDequeue(out var toast))
+                {
+                    try
+                    {
+                        messageLabel.Text = toast.Message;
+                        toastFrame.Opacity = 0;
+                        await toastFrame.FadeTo(ToastOpacity, 150);
 
-                await toastFrame.FadeTo(0, 150);
+                        // A null duration was replaced by the two-second default when queued; a
+                        // duration of five seconds keeps the toast fully visible for five seconds
+                        // between the two 150 ms fades.
+                        await Task.Delay(toast.Duration);
+
+                        await toastFrame.FadeTo(0, 150);
+                    }
+                    finally
+                    {
+                        toast.Done.TrySetResult();
+                    }
+                }
                 // The pop removes whatever modal is on top, so a modal pushed meanwhile is left to
                 // close first; a toast already gone from the stack is not popped again.
                 while (currentPage.Navigation.ModalStack.Contains(modalPage) && currentPage.Navigation.ModalStack[^1] != modalPage)
@@ -80,8 +140,24 @@
             }
             catch (Exception)
             {
+                DropPending();
             }
         });
+    }
+
+    private bool TryDequeue(out (string Message, TimeSpan Duration, TaskCompletionSource Done) toast)
+    {
+        lock (_queueLock)
+            return _pending.TryDequeue(out toast);
+    }
+
+    private void DropPending()
+    {
+        lock (_queueLock)
+        {
+            while (_pending.TryDequeue(out var toast))
+                toast.Done.TrySetResult();
+        }
     }
 
     public void ShowToast(string message)
